When the scale stops sending frames, for example because the cable is pulled or the scale is switched off, the last weight stays available indefinitely. Read timeouts are silently ignored, so the program keeps reporting an old weight as current and stable. A reading that has not been refreshed within a short, adjustable time (two seconds by default) should be reported as no reading. Setting that time to zero or less should keep today's behaviour.

GetWeightInfo returns a clone of m_weightInfo whenever it is not null. The reader thread sets that field to a new WeightInfo each time a frame parses with the unit "kg". It clears the field only on a bad frame, a bad weight or unit, or a fatal stream error. A TimeoutException from the read lands in an empty catch, and the loop simply tries again. So if frames stop arriving but the port stays open, nothing ever clears the reading. Every reading is also marked StableState.Stable, so a caller has no hint that the value is old. Take a frame parsed at t=0 that gives 12.50 kg, after which the scale goes silent. Today GetWeightInfo still returns 12.50 kg, stable, at t=10 s or at any later time.

I want the reading to expire. I record the time whenever a reading is stored, and GetWeightInfo refuses readings older than a lifetime. One option is to clear m_weightInfo from the TimeoutException catch after enough timeouts pile up. That ties the expiry to the 200 ms read timeout and to counting catch hits, and it still reports a value while a slow trickle of partial bytes keeps the read from timing out. Checking age at the point of reading is simpler and exact: a timestamp is stored next to m_weightInfo under m_sync, and GetWeightInfo compares DateTime.UtcNow against it. I use UtcNow rather than local time so that clock shifts for daylight saving do not expire or revive a reading.

The lifetime is a public property that defaults to two seconds. The scale probably sends frames several times a second, so two seconds leaves a comfortable margin. A value of zero or less turns the check off and brings back the current behaviour for anyone who needs it. The setter takes m_sync, because the value is read inside the lock in GetWeightInfo while the reader thread runs. The IScale members are unchanged: Id, GetFriendlyName and SetStream behave as before. SetStream already nulls m_weightInfo, so a stale timestamp from a previous stream never matters. The error paths that null the reading also need no timestamp.

For the example above with the new lines, GetWeightInfo returns 12.50 kg at t=1.5 s, because 1.5 s is not greater than 2 s. At t=10 s it returns null. When frames resume, the next stored reading refreshes the timestamp and values come back at once. With the lifetime set to TimeSpan.Zero, the condition ReadingLifetime > TimeSpan.Zero is false, and 12.50 kg is returned at t=10 s just as today.

A test should feed one valid frame through a stream that then only times out. It should then check that GetWeightInfo is non-null right away and null after the lifetime has passed. It should also check that a lifetime of zero keeps the value, and that a second frame after expiry brings a fresh reading back.

@@ -34,7 +34,12 @@
 			lock (m_sync)
 			{
 				if (m_weightInfo != null)
+				{
+					// A reading the scale has not refreshed within ReadingLifetime is treated as lost.
+					if (m_readingLifetime > TimeSpan.Zero && DateTime.UtcNow - m_weightInfoTime > m_readingLifetime)
+						return null;
 					return (WeightInfo) m_weightInfo.Clone();
+				}
 				return null;
 			}
 		}
@@ -71,10 +76,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// How long the last reading stays valid without a new frame. Zero or less keeps it forever.
+		/// </summary>
+		public TimeSpan ReadingLifetime
+		{
+			get { lock (m_sync) { return m_readingLifetime; } }
+			set { lock (m_sync) { m_readingLifetime = value; } }
+		}
+
 		private StreamReader m_source;
 		private Thread m_thread;
 		private bool m_terminating;
 		private WeightInfo m_weightInfo;
+		private DateTime m_weightInfoTime;
+		private TimeSpan m_readingLifetime = TimeSpan.FromSeconds(2);
 
 		private void ThreadProc()
 		{
@@ -183,6 +199,7 @@
 					lock (m_sync)
 					{
 						m_weightInfo = info;
+						m_weightInfoTime = DateTime.UtcNow;
 					}
 				}
 				catch (Exception exp)
